In the SharePoint upload-file editor, a user who changes one value by mistake cannot put just that value back. The only way to return to the command's values reloads the local path, the remote folder and the file-exists action together, so good edits are lost with the bad one. Pressing Ctrl+Shift+R in one of these three fields should restore that field alone to the value the command holds and leave the other two as they are. This must also work after saving: later typing in the editor must not alter the saved paths until the next save.

The editor holds three independent values, but it has only one way to bring any of them back from the command. LoadFromCommand assigns LocalFilePath, RemoteFolderPath and FileExistsAction in one go and then calls RefreshTargetText. Nothing smaller exists, so a slip in one field is corrected either by retyping it from memory or by discarding everything else that has been entered.

Retyping is the worse of the two for the paths, because they can be long and the old text is gone from the box once it has been overwritten. The action selector has a milder form of the same problem: one stray arrow key moves the selection, and the user has to remember which entry was there before. In each case the right value still sits on the command, so the editor already has what it needs to help.

Take a command with local path C:\Reports\may.xlsx and remote folder Documents/Reports. The user deliberately changes the folder to Documents/Archive and then overwrites the local path by accident. Under the present lines, going back through LoadFromCommand gives may.xlsx again but also resets the folder to Documents/Reports. With the new lines, Ctrl+Shift+R in the path control gives C:\Reports\may.xlsx while the folder stays at Documents/Archive.

I build this from the load itself. The three assignments become LoadLocalFilePath, LoadRemoteFolderPath and LoadFileExistsAction, and LoadFromCommand calls them in the same order as before, followed by RefreshTargetText. RevertFocusedField then calls whichever one belongs to the field with keyboard focus. That way a full load and a single revert cannot drift apart, and the cloning rule for the two paths is stated once, next to the code it protects.

For the remote folder the revert also calls RefreshTargetText. The full load ends with that call after assigning the folder, so a folder restored on its own should finish the same way. The local path and the action do not need it for their own sake, and I leave it out of those branches.

There is a second part that the feature depends on, and it lies in SaveToCommand. The load takes clones, and its comment says why: edits in the controls must not change the command before a save. The save does not keep to that. It assigns LocalFilePath and RemoteFolderPath as they come from the controls, so from then on the command and the control share one object for each path. If a control changes its object in place, which the load comment implies can happen, the command follows every later edit without any save.

That would make the revert useless exactly when someone saves and carries on editing. Suppose C:\Reports\june.xlsx is saved and the box is then changed in place to C:\Reports\july.xlsx. Under the present lines the command's path reads july.xlsx as well, so cloning it back would restore the mistake. With clones stored on save, the command keeps june.xlsx, the control works on its own object, and the revert brings june.xlsx back. FileExistsAction is an enum value and is copied by plain assignment, so that line needs nothing.

Cloning on save asks nothing new of the types. The load already calls Clone on both paths and assigns the result to the same properties, so the return types fit. A missing path on the command would already fail at the next load, so I see no legitimate state that the extra calls would spoil. Whether the editor really stays open after a save depends on its host and still has to be checked, but the separation is right either way.

For the trigger I considered a context menu or a small button beside each field. Both need a caption, and captions here come from the resource strings, where I would have to add an entry outside this class. A key gesture needs no text and no layout change. Its weak point is that users have to be told about it, so the class comment names the keys and the user documentation should do so too.

Plain Ctrl+Z is not a candidate, because text boxes use it for their own step-by-step undo and that should go on working. Ctrl+Shift+R is not a standard text editing key. I handle it in OnPreviewKeyDown, so the editor sees it before the focused inner control does, and I mark it handled only if one of the three fields has the focus. With the focus elsewhere the key continues on its way. Whether the main window already binds the same combination is something to check before release.

The revert does not first ask whether the field differs from the command. A text control may hand over its value only when it loses focus, and the key is pressed while it still has it, so such a comparison could wrongly say that nothing has changed. Assigning the command's value every time avoids that. On an unchanged field the user sees the same value again, with at most a moved caret.

For callers the surface stays as it is. The SharePoint transformation control creates this editor from the upload command through the existing constructor, which keeps its signature, and LoadFromCommand and SaveToCommand keep theirs. The one difference a caller could detect is that the command's path objects after a save are equal copies and no longer the very instances held by the controls. I do not expect anyone to rely on that identity.

A test should change all three fields, focus one, send the gesture, and check that this field equals the command's value while the other two keep their edits; this is worth repeating for each field. A second test should save, alter a path in its control, and check that the command still holds the saved path and that the gesture restores it. A third should send the gesture with the focus outside the three fields and check that the key is left unhandled.

@@ -2,11 +2,13 @@
  * Edits an upload-file command: a local file path, a remote folder path and the action taken when
  * the file already exists. Three private properties map these values directly onto the controls.
  * LoadFromCommand fills the controls from clones of the command's paths, RecordChanges lists each
- * value that differs from the command, and SaveToCommand writes the values back. Only the local
- * path is checked by ValidateInput.
+ * value that differs from the command, and SaveToCommand writes the values back, again as clones
+ * of the paths. Pressing Ctrl+Shift+R in a field returns that field alone to the command's value.
+ * Only the local path is checked by ValidateInput.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Morph.Controls;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
@@ -18,6 +20,14 @@
   /// </summary>
   internal sealed partial class UploadFileEditor : CommandEditorBase3
   {
+    #region Fields
+
+    // Returns the focused field to the value held by the command.
+    static readonly KeyGesture RevertFieldGesture = new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift);
+
+    #endregion
+
+
     #region Constructors
 
     public UploadFileEditor(SharePointCommandUploadFile command)
@@ -47,10 +57,9 @@
 
     public override void LoadFromCommand()
     {
-      // Clones keep edits in the controls from changing the command before SaveToCommand.
-      LocalFilePath = GetCommand().LocalFilePath.Clone();
-      RemoteFolderPath = GetCommand().RemoteFolderPath.Clone();
-      FileExistsAction = GetCommand().FileExistsAction;
+      LoadLocalFilePath();
+      LoadRemoteFolderPath();
+      LoadFileExistsAction();
 
       RefreshTargetText();
     }
@@ -79,8 +88,10 @@
 
     public override void SaveToCommand()
     {
-      GetCommand().LocalFilePath = LocalFilePath;
-      GetCommand().RemoteFolderPath = RemoteFolderPath;
+      // The command gets its own copies, so that edits made after saving do not reach it and a
+      // field can still be reverted to the saved value.
+      GetCommand().LocalFilePath = LocalFilePath.Clone();
+      GetCommand().RemoteFolderPath = RemoteFolderPath.Clone();
       GetCommand().FileExistsAction = FileExistsAction;
     }
 
@@ -103,6 +114,25 @@
     #endregion
 
 
+    #region Protected methods
+
+    /// <summary>
+    /// Handles the revert gesture before the focused inner control sees the key. The key is left
+    /// alone when none of the three fields has the focus.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+
+      if (!e.Handled && RevertFieldGesture.Matches(this, e) && RevertFocusedField())
+      {
+        e.Handled = true;
+      }
+    }
+
+    #endregion
+
+
     #region Private methods
 
     TypifiedPath LocalFilePath
@@ -123,6 +153,49 @@
       set => existsActionSelector.SelectedIndex = (int)value;
     }
 
+    // Clones keep edits in the controls from changing the command before SaveToCommand.
+    void LoadLocalFilePath()
+    {
+      LocalFilePath = GetCommand().LocalFilePath.Clone();
+    }
+
+    void LoadRemoteFolderPath()
+    {
+      RemoteFolderPath = GetCommand().RemoteFolderPath.Clone();
+    }
+
+    void LoadFileExistsAction()
+    {
+      FileExistsAction = GetCommand().FileExistsAction;
+    }
+
+    /// <summary>
+    /// Reloads only the field that has the keyboard focus. Returns false if none of them has it.
+    /// </summary>
+    bool RevertFocusedField()
+    {
+      if (pathControl.IsKeyboardFocusWithin)
+      {
+        LoadLocalFilePath();
+        return true;
+      }
+
+      if (remoteFolderControl.IsKeyboardFocusWithin)
+      {
+        LoadRemoteFolderPath();
+        RefreshTargetText();
+        return true;
+      }
+
+      if (existsActionSelector.IsKeyboardFocusWithin)
+      {
+        LoadFileExistsAction();
+        return true;
+      }
+
+      return false;
+    }
+
     #endregion
   }
 }
